The save check on this screen never rejects anything. ValidateInputs sets blnErrFlag to false and nothing sets it back, so a negative credit amount counts as valid, and the flag stays false even when the update itself fails. Text in an amount field that is not a number makes the focus handlers throw.

Saving should stop when an editable amount is negative or not a number. Each such field should show a message, and focus should go to the first one. Leaving a field should give the same feedback. Reset and delete should clear the messages. A failed update must count as an error. Blank, zero and ordinary amounts must behave as they do now.

The screen has the outline of a validation step but no content. ValidateInputs sets blnErrFlag to false, calls ClearAllErrorFlags, and returns. ClearAllErrorFlags does nothing, and the comment on ValidateInputs says outright that nothing sets the flag back to true. Yet the summary on blnErrFlag says that cmdSave_Click and fnScratchPadValue read it after VerifyAndSaveCustomerInfo returns. So the save paths consult a flag that can only ever say that all is well.

The catch block shows the same gap from another side. When the update throws, the handler shows the draveLia dialog and disposes the control, but it leaves blnErrFlag false. A caller that reads the flag afterwards therefore concludes that the save succeeded and can carry on against a disposed screen. Setting the flag at the start of the catch block makes it tell the truth there too. I set it before the dialog opens, so that it is already right whatever happens while the dialog is showing.

For the amounts themselves I need a rule that fits this form. The fields are credit amounts and a carry-over from the prior year, so an amount below zero makes no sense, and neither does text that cannot be read as a number. I limit the rule to masked editors whose InputMask contains "double", because the focus handlers already use that test to recognise an amount. Whether any line of the form may legitimately be negative still has to be checked against the form instructions; I assume that none may.

Read-only editors are exempt. Their values probably come from the calculation or from a scratchpad, so the user could not correct them in place, and blocking a save over them would leave the user stuck. An override field that has been unlocked is no longer read-only, so it is checked like any other field. Blank text is also accepted, because the Leave handlers already treat an empty amount as a normal state and fill in NullText.

The focus handlers have to change as well. All four masked-edit handlers call Convert.ToDouble on any text that is not blank. If an amount field holds only "-", that call throws a FormatException on Leave, before any message could appear. It would throw again on Enter, which matters now because a rejected save moves focus back to the bad field. A validation step that sends focus into a handler that throws would be worse than none.

I therefore replace the four copies of the conversion with two small helpers. BlankZeroAmount serves both Enter handlers and empties the field only if its text parses to zero. RestoreNullText serves both Leave handlers: it puts NullText back when the text is blank or parses to zero, and then checks what remains. Both use double.TryParse, which applies the same number styles and the current culture, just as Convert.ToDouble does on a string. Any text that converted before still gives the same number.

The differences between the handlers stay in the handlers. The plain Leave handler runs for read-only amount fields too, while the override variant requires ReadOnly to be false. The plain Enter handler sets a background colour and selects the text only for editable amounts, while the override one selects the text for every mask. I keep those conditions where they are and move only the part that was duplicated.

Take "-250" in an editable amount field. Today the Leave handler converts it to -250, sees that it is not zero, and leaves the text alone. ValidateInputs then sets blnErrFlag to false and the value counts as valid. With the new code, Leave keeps the text but attaches the message "This amount cannot be negative." to the field. ValidateInputs finds the same problem, sets blnErrFlag to true and focuses the field. With "-" alone, the present Leave handler throws, whereas the new one attaches "Enter this amount as a number." and the save check rejects it.

Ordinary input shows no difference. "1,200" parses to 1200 both before and after, stays as typed, and raises no message. "0" is still blanked on Enter and still becomes the trimmed NullText on Leave, and an empty field still gets NullText as well.

To show the messages I use the Windows Forms ErrorProvider. Colouring the background would be the obvious alternative in this file, but the plain Enter and Leave handlers already set BackColor for focus, so an error colour would be overwritten as soon as the user moved through the field. An ErrorProvider keeps its state per control, independent of focus, and it can carry the text of the message. It also gives ClearAllErrorFlags something real to do, since one call to Clear removes every message.

ValidateInputs walks the direct children of gbxInputs and flags every bad amount instead of stopping at the first, so that the user sees all the corrections in one pass. The order of a Controls collection is not the tab order, so I pick the flagged field with the lowest TabIndex and focus it once the loop has finished. The strCheckName argument is ignored today, and I leave it so: every call checks the whole screen.

Messages must not outlive the values they describe. The reset handler reloads the stored values and the delete handler clears the screen, so both call ClearAllErrorFlags first. Leaving a corrected field clears its own message, because setting an empty error text removes the icon. The provider is a disposable component that no container owns, so the Disposed handler releases it after the stored memory has been written to file.

Other code depends on this class. The rest of the class calls VerifyAndSaveCustomerInfo, cmdSave_Click and fnScratchPadValue, and the host constructs the control just to fetch its PDF and help tables. All the signatures stay the same, and constructing the control only adds one idle ErrorProvider. I still have to check that the other callers of VerifyAndSaveCustomerInfo read blnErrFlag before they go on, and that the method itself tests the flag after ValidateInputs and before the update, which it probably does. A negative amount that is already stored will also block a save until the user corrects it, which is what the rule intends.

Tests should pin down the boundary and the exemptions. A value of -1 in an editable amount field must leave blnErrFlag true, while 0, a blank and 1,200 must leave it false. A negative value in a read-only field must not block the save. Two bad fields must both carry a message, with focus requested for the one with the lower TabIndex. Entering or leaving a field that holds "-" must not throw, reset must remove the messages, and an update that throws must leave blnErrFlag true.

@@ -30,10 +30,15 @@
     {
         private System.Data.DataTable dtResData;
         /// <summary>
-        /// Error flag shared by the save paths; ValidateInputs resets it to false, and
-        /// cmdSave_Click and fnScratchPadValue read it after VerifyAndSaveCustomerInfo returns.
+        /// Error flag shared by the save paths. ValidateInputs resets it and sets it to true when
+        /// an amount is rejected, and a failed update sets it too; cmdSave_Click and
+        /// fnScratchPadValue read it after VerifyAndSaveCustomerInfo returns.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Shows the message next to each rejected amount field; released in the Disposed handler.
+        /// </summary>
+        private ErrorProvider mobjAmountErrors = new ErrorProvider();
         /// <summary>
         /// One flag for every combo on the screen, set while any drop-down list is open;
         /// ComboMouseWheel reads it to decide whether the list area also counts as inside the
@@ -199,14 +204,7 @@
             {
                 msk.Appearance.BackColor = Color.LightGoldenrodYellow;
                 msk.SelectAll();
-                if (msk.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(msk.Text);
-                    if (dblVal == 0)
-                    {
-                        msk.Text = "";
-                    }
-                }
+                BlankZeroAmount(msk);
             }
            
             // Help is requested for every masked field, whatever its mask or read-only state.
@@ -227,18 +225,7 @@
             // back.
             if (msk.InputMask.IndexOf("double") != -1)
             {
-                if (msk.Text.Trim() == "")
-                {
-                    msk.Text = msk.NullText.Trim();
-                }
-                else if (msk.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(msk.Text);
-                    if (dblVal == 0)
-                    {
-                        msk.Text = msk.NullText.Trim();
-                    }
-                }
+                RestoreNullText(msk);
                 
             }
         }
@@ -291,14 +278,7 @@
             msk.SelectAll();
             if (msk.InputMask.IndexOf("double") != -1 && msk.ReadOnly == false)
             {
-                if (msk.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(msk.Text);
-                    if (dblVal == 0)
-                    {
-                        msk.Text = "";
-                    }
-                }
+                BlankZeroAmount(msk);
             }
            
             showHelpOnIndex();
@@ -314,18 +294,7 @@
             msk.BorderStyle = UIElementBorderStyle.Inset;
             if (msk.InputMask.IndexOf("double") != -1 && msk.ReadOnly == false)
             {
-                if (msk.Text.Trim() == "")
-                {
-                    msk.Text = msk.NullText.Trim();
-                }
-                else if (msk.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(msk.Text);
-                    if (dblVal == 0)
-                    {
-                        msk.Text = msk.NullText.Trim();
-                    }
-                }
+                RestoreNullText(msk);
             }
         }
 
@@ -443,6 +412,7 @@
         //Reset Screen
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            ClearAllErrorFlags();
             // Unsaved edits are dropped by clearing the controls and reloading whatever is stored.
             RenriRexFiledFormsList.ClearInputScreen(this);
             LoadStoredValues();
@@ -457,6 +427,7 @@
             ofow.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == true)
             {
+                ClearAllErrorFlags();
                 // Clearing comes before building the query, so the update writes the cleared
                 // control texts into all seventeen columns.
                 RenriRexFiledFormsList.ClearInputScreen(this);
@@ -495,6 +466,7 @@
             // Also runs when the link handler or a failed save disposes the control, so stored
             // memory is flushed on every exit path.
             XMLFormConnect.StoreMemoryContentToFile();
+            mobjAmountErrors.Dispose();
         }
 
         #endregion RightClickMenuFunctions
@@ -550,6 +522,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The callers must not recalculate after an update that did not go through.
+                    blnErrFlag = true;
                     draveLia frmSndErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     frmSndErr.ShowDialog();
                     this.Dispose();
@@ -558,17 +532,102 @@
         }
 
         /// <summary>
-        /// Resets the flag and calls ClearAllErrorFlags; nothing in this body sets the flag back to
-        /// true.
+        /// Checks every amount field on the screen, whatever strCheckName says. Each rejected field
+        /// gets a message, blnErrFlag becomes true, and focus goes to the first rejected field in
+        /// tab order.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
             ClearAllErrorFlags();
-        }
-
+
+            UltraMaskedEdit mskFirst = null;
+            foreach (Control ctlGbx in gbxInputs.Controls)
+            {
+                UltraMaskedEdit msk = ctlGbx as UltraMaskedEdit;
+                if (msk != null && !FlagAmount(msk))
+                {
+                    blnErrFlag = true;
+                    // The Controls collection is not in tab order, so the lowest TabIndex is kept.
+                    if (mskFirst == null || msk.TabIndex < mskFirst.TabIndex)
+                    {
+                        mskFirst = msk;
+                    }
+                }
+            }
+
+            if (mskFirst != null)
+            {
+                mskFirst.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that cannot be saved, or an empty string. Read-only
+        /// fields, fields without a numeric mask and blank fields are always accepted.
+        /// </summary>
+        private string GetAmountError(UltraMaskedEdit msk)
+        {
+            if (msk.ReadOnly || msk.Text.Trim() == "" || msk.InputMask.IndexOf("double") == -1)
+            {
+                return "";
+            }
+
+            double dblVal;
+            if (!double.TryParse(msk.Text, out dblVal))
+            {
+                return "Enter this amount as a number.";
+            }
+            if (dblVal < 0)
+            {
+                return "This amount cannot be negative.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows or removes the message of one field; returns true when its amount is accepted.
+        /// </summary>
+        private bool FlagAmount(UltraMaskedEdit msk)
+        {
+            string strError = GetAmountError(msk);
+            // An empty text removes the icon.
+            mobjAmountErrors.SetError(msk, strError);
+            return strError == "";
+        }
+
+        /// <summary>
+        /// Empties a zero amount on entry; text that is not a number is left for the user to fix.
+        /// </summary>
+        private void BlankZeroAmount(UltraMaskedEdit msk)
+        {
+            double dblVal;
+            if (double.TryParse(msk.Text, out dblVal) && dblVal == 0)
+            {
+                msk.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText back into a blank or zero amount on exit, then checks the
+        /// field.
+        /// </summary>
+        private void RestoreNullText(UltraMaskedEdit msk)
+        {
+            double dblVal;
+            if (msk.Text.Trim() == "" || (double.TryParse(msk.Text, out dblVal) && dblVal == 0))
+            {
+                msk.Text = msk.NullText.Trim();
+            }
+            FlagAmount(msk);
+        }
+
+        /// <summary>
+        /// Removes the messages only; blnErrFlag is reset by ValidateInputs.
+        /// </summary>
         private void ClearAllErrorFlags()
         {
+            mobjAmountErrors.Clear();
 
         }
         #endregion JALVOTIXCustomDbUpdates
